The bonus-map DongTak loop fails badly when its summon setup is wrong. If the SummonEvent_DongTak prefab is missing, has no matching Low/High groups, or a group has fewer children than a wave needs, the boss either throws a bare exception with no context or simply stops sending waves. Nobody can tell which group or wave caused it. I want each of these setup faults reported with the group, wave and counts involved. I also want an opt-in trace of the wave flow so a designer can follow summons, launches and clean-up on death when tuning a stage.

On the bonus map, LateInit loads the SummonEvent_DongTak prefab. It picks the "Low" or "High" prefix from stageInfo.SummonNumber and collects every child named with that prefix and an index below the prefab's child count. Names that are not found are skipped on purpose, and maxBitBallSummon is set to the number of groups found. From then on the whole bonus fight rests on that list. StateMachineNotUse picks a random group. SummonBitBallEvent grows one bit ball at each of the group's first maxBitBallSummon children. SummonBitBallAttackStart launches them and then calls StateMachineNotUse again, so the loop runs forever.

That design has three silent assumptions, and nothing checks any of them. The prefab must load, at least one group must match the prefix, and every group must have at least maxBitBallSummon children. The doc comment on maxBitBallSummon already states the last rule, but no code enforces or reports it.

Each broken assumption has its own failure. A null prefap throws at prefap.transform inside LateInit. An empty list makes StateMachineNotUse call GetProbability(0, -1) and index an empty list. A group that is too small makes showPos.GetChild(currentSummonCount) throw partway through a wave. The last case is the nastiest because it happens inside a coroutine. Unity probably logs the exception and stops the coroutine, so SummonBitBallAttackStart is never started and StateMachineNotUse is never called again. The boss just hovers with a few half-summoned balls, and the log gives only a generic out-of-bounds message with no group name.

Here is a concrete case with SummonNumber 3. Say the prefab holds Low0, Low1 and Low2, so maxBitBallSummon is 3, and Low1 has only two children. Today, whenever the random pick lands on Low1, balls 0 and 1 appear and then GetChild(2) throws. That ends the bonus loop for good, and the wave number in play is never shown. With the new lines, LateInit warns once at load that Low1 has 2 children but each wave summons 3 bit balls. When the wave hits Low1, an error names Low1, its 2 children, the wave number from BonusMapWaveCount and the 3 it needs, and the coroutine ends with yield break. That is where the exception ended it before, so the flow is no worse, but the cause is now in the log.

I report these faults where they are cheapest to see. The checks for group shape belong in LateInit, right after maxBitBallSummon is known. If no group matched, that is an error, because the bonus map cannot work at all. A group with fewer children than maxBitBallSummon gets a warning, because the fight works until that group is picked. The prefab load gets its own error and an early return. That leaves the list empty and maxBitBallSummon at 0 instead of throwing inside LateInit, and the empty-list guard in StateMachineNotUse then logs and returns instead of indexing out of range. I update the comment there to say so.

Inside SummonBitBallEvent I also guard the two things that would otherwise turn into a null reference. ShowDamageEffect might return nothing, and the spawned effect might lack BitBallBehavior. Each gets an error naming the bit ball index and wave, followed by yield break. I fetch BitBallBehavior once and set currentWaveCount through that reference. This is the same object bitBallList[currentSummonCount] pointed to, because the list is cleared at the start and filled in order. The wave number each ball gets does not change.

Tracing normal play is separate from reporting faults. A line per launch is noise in a real session, so I add a public isBitBallDebugLog flag that defaults to false. Warnings and errors about broken setup are always written. The per-wave, per-launch and death clean-up lines appear only when the flag is set in the inspector.

When it is on, LateInit logs the SummonNumber, the chosen prefix, the group count and the computed bitBallDamage. The damage matters for tuning. The existing comment notes that health 999 gives 49 on chapter 5 stage 4 and 24 elsewhere, and seeing the actual number saves a calculation. StateMachineNotUse logs the picked group's index and name, and SummonBitBallAttackStart logs each launch as "1/3", "2/3" and so on, with the boss Position, bitBallMoveSpeed and bitBallDamage. Those are the same values passed to BitBallmoveEvent, whose signature stays untouched. The end of each wave logs that the next one starts after the one-second wait.

DieEventStart already explodes and hides active bit balls. I only count how many it hides and log that count when the flag is on. The gravity reset, the nested null and activeSelf checks, the explosion effect and the call to base.DieEventStart stay in the same order.

I considered alternatives the code suggests. I could skip too-small groups in LateInit and drop them from bitBallSummonPositionList. That would quietly change which spawn layouts a stage uses and hide the data mistake, so I only warn. I could also clamp the summon loop to showPos.childCount. That would change how many balls a wave throws, and SummonBitBallAttackStart still iterates to maxBitBallSummon over bitBallList, so it would then index past the list. Ending the wave with a clear error keeps the present outcome and makes it readable.

Edge cases: on normal maps LateInit never enters the bonus branch, so none of the new checks run there. A stage whose prefab has groups named with gaps, such as High0 and High2, still loads both and reports nothing, because the skip is intended. The empty-list guard returns before touching MathHelper, so GetProbability is never called with a negative upper bound. All messages use the "[DongTakBehavior]" prefix so they can be filtered in the console. Debug comes from UnityEngine, which the file already imports.

A test should pin down a few cases. First, a prefab with one group shorter than the others gives the LateInit warning with the right counts. Second, a missing prefix gives the no-group error and StateMachineNotUse then does nothing without throwing. Third, with isBitBallDebugLog off, a healthy wave writes nothing to the console. Fourth, BitBallBehavior.currentWaveCount still reads 0 on the first wave and 20 once BonusMapWaveCount saturates.

@@ -50,6 +50,12 @@
 	/// </summary>
 	private int bitBallWaveCount = -1;
 
+	/// <summary>
+	/// When true, the bonus-map bit ball flow writes a console line per wave, launch and death clean-up.
+	/// Warnings and errors about a broken summon setup are written either way.
+	/// </summary>
+	public bool isBitBallDebugLog = false;
+
 	#region InheritanceMethod
 	// 동탁 몬스터 초기 값 설정. 
 	protected override void LateInit() {
@@ -73,6 +79,10 @@
 			transform.position = Vector3.right * transform.position.x + Vector3.up * dongTakBonusHeight;
 
 			GameObject prefap = ResourceManager.instance.LoadPrefap(TK2DResourcesPath.BossEventPath + "SummonEvent_DongTak");
+			if (prefap == null) {
+				Debug.LogError("[DongTakBehavior] SummonEvent_DongTak could not be loaded from " + TK2DResourcesPath.BossEventPath + ", so the bonus map cannot summon bit balls.");
+				return;
+			}
 			StageInfo stageInfo = Singleton<DataManager>.instance.CurrentStageInfo().Value;
 			string loadNumName = string.Empty;
 			// A SummonNumber of 3 uses the children named Low0, Low1 and so on, otherwise High0,
@@ -92,6 +102,21 @@
 			}
       
 			maxBitBallSummon = bitBallSummonPositionList.Count;
+
+			if (maxBitBallSummon == 0) {
+				Debug.LogError("[DongTakBehavior] SummonEvent_DongTak has no summon group named " + loadNumName + "<index>, so the bonus map cannot summon bit balls.");
+			} else {
+				// Every group needs at least maxBitBallSummon children, one per bit ball of a wave.
+				for (int i = 0; i < bitBallSummonPositionList.Count; i++) {
+					if (bitBallSummonPositionList[i].childCount < maxBitBallSummon) {
+						Debug.LogWarning(string.Format("[DongTakBehavior] Summon group {0} has {1} children but each wave summons {2} bit balls.", bitBallSummonPositionList[i].name, bitBallSummonPositionList[i].childCount, maxBitBallSummon));
+					}
+				}
+			}
+
+			if (isBitBallDebugLog) {
+				Debug.Log(string.Format("[DongTakBehavior] Bonus setup: SummonNumber {0}, group prefix {1}, {2} summon groups, bit ball damage {3}.", stageInfo.SummonNumber, loadNumName, maxBitBallSummon, bitBallDamage));
+			}
 		}
 	}
 
@@ -190,8 +215,19 @@
 	protected override void StateMachineNotUse() {
 		base.StateMachineNotUse();
 		// Each call starts one wave at a randomly chosen summon group; SummonBitBallAttackStart
-		// calls this again when the wave ends.
-		Transform bitBallPos = bitBallSummonPositionList[MathHelper.GetProbability(0, bitBallSummonPositionList.Count - 1)];
+		// calls this again when the wave ends. Without any summon group an error is logged and no
+		// wave starts.
+		if (bitBallSummonPositionList.Count == 0) {
+			Debug.LogError("[DongTakBehavior] No bit ball summon group was found in LateInit, so no bit ball wave can start.");
+			return;
+		}
+
+		int summonGroupIndex = MathHelper.GetProbability(0, bitBallSummonPositionList.Count - 1);
+		Transform bitBallPos = bitBallSummonPositionList[summonGroupIndex];
+
+		if (isBitBallDebugLog) {
+			Debug.Log(string.Format("[DongTakBehavior] Starting wave at summon group {0} ({1}).", summonGroupIndex, bitBallPos.name));
+		}
 
 		StartCoroutine("SummonBitBallEvent", bitBallPos);
 	}
@@ -215,9 +251,27 @@
 		int waveCount = BonusMapWaveCount();
 
 		while(currentSummonCount < maxBitBallSummon) {
+			// A group with fewer children than maxBitBallSummon, or a bit ball effect that cannot be
+			// shown or lacks BitBallBehavior, ends the wave here with an error naming the cause.
+			if(currentSummonCount >= showPos.childCount) {
+				Debug.LogError(string.Format("[DongTakBehavior] Summon group {0} has {1} children but wave {2} needs {3} bit balls.", showPos.name, showPos.childCount, waveCount, maxBitBallSummon));
+				yield break;
+			}
+
 			EffectDamageBase bitBallDamageBase = EffectManager.instance.ShowDamageEffect("DongTakMK_BitBall", showPos.GetChild(currentSummonCount).position, 0);
+			if(bitBallDamageBase == null) {
+				Debug.LogError(string.Format("[DongTakBehavior] DongTakMK_BitBall could not be shown for bit ball {0} of wave {1}.", currentSummonCount, waveCount));
+				yield break;
+			}
+
+			BitBallBehavior bitBallBehavior = bitBallDamageBase.GetComponent<BitBallBehavior>();
+			if(bitBallBehavior == null) {
+				Debug.LogError(string.Format("[DongTakBehavior] DongTakMK_BitBall has no BitBallBehavior for bit ball {0} of wave {1}.", currentSummonCount, waveCount));
+				yield break;
+			}
+
 			bitBallList.Add(bitBallDamageBase.gameObject);
-			bitBallList[currentSummonCount].GetComponent<BitBallBehavior>().currentWaveCount = waveCount;
+			bitBallBehavior.currentWaveCount = waveCount;
 			yield return null;
 
 			ySizeUp = 0f;
@@ -244,10 +298,16 @@
 			// Each ball gets its target and damage and is launched in list order, with
 			// bitBallMoveDelay seconds between launches; after one more second the next wave
 			// begins.
+			if(isBitBallDebugLog) {
+				Debug.Log(string.Format("[DongTakBehavior] Launching bit ball {0}/{1} from {2} with speed {3} and damage {4}.", currentSummonCount + 1, maxBitBallSummon, Position, bitBallMoveSpeed, bitBallDamage));
+			}
 			bitBallList[currentSummonCount].GetComponent<BitBallBehavior>().BitBallmoveEvent(this, Position, bitBallMoveSpeed, bitBallDamage);
 			bitBallList[currentSummonCount].GetComponent<BitBallBehavior>().ToPcFromPosition();
 			yield return new WaitForSeconds(bitBallMoveDelay);
 			currentSummonCount++;
+		}
+		if(isBitBallDebugLog) {
+			Debug.Log("[DongTakBehavior] Wave launched; the next wave starts in 1 second.");
 		}
 		yield return new WaitForSeconds(1f);
 		StateMachineNotUse();
@@ -316,6 +376,7 @@
 		// Gravity comes back so the hovering bonus-map boss falls, and live bit balls are exploded
 		// and hidden before the base death runs.
 		rigidbody2D.gravityScale = 1f;
+		int hiddenBitBallCount = 0;
 		if(bitBallList != null) {
 			for(int i = 0; i < bitBallList.Count; i++) {
 				if(bitBallList[i] != null) {
@@ -323,11 +384,15 @@
 						if(bitBallList[i].activeSelf) {
 							EffectManager.instance.ShowEffect("Public_NewExplosion", bitBallList[i].transform.position);
 							bitBallList[i].SetActive(false);
+							hiddenBitBallCount++;
 						}
 					}
 				}
 			}
 		}
+		if(isBitBallDebugLog) {
+			Debug.Log(string.Format("[DongTakBehavior] Died; exploded and hid {0} active bit balls.", hiddenBitBallCount));
+		}
 		base.DieEventStart();
 	}
 }
